The artifact category of the codex always lays out its slot sections in whatever order the slot enum yields. A designer who wants the slots players care about most at the top has no way to ask for that, short of renumbering an enum that other code and data may depend on. Make the section order adjustable from the provider's inspector settings. A partial list must be enough: slots left out still appear, after the listed ones, in today's order. Repeated or obsolete entries must not produce extra sections. With nothing configured, the codex keeps its present order.

AddCategoryDefinitions walks Enum.GetValues(typeof(ArtifactSlot)) and creates one CodexCategoryDefinition per value, so the order of the sections a player reads is a by-product of how the enum is numbered. The Settings class, the natural place for presentation choices, holds only ContentPrefab. Nothing between the two lets anybody say that one slot should come before another.

The header comment calls this the declaration order, which is not quite right either. Enum.GetValues sorts by the numeric value of the members, and that matches the declaration only while the members are numbered upwards. Moving a member in the source would therefore do nothing if it has an explicit value, and changing the value is worse: artifact definitions carry a Slot, and probably some stored data holds it as a number. Reading order in a menu is no reason to touch that, so I want it kept apart from the enum, and I correct the comment while I describe the new rule.

The settings already reach the constructor, and CodexMenuInstaller keeps them as a serialized field created with new(), so a public array of ArtifactSlot on Settings shows up in the inspector without any change to the installer. I give it an empty array as its initial value. A Settings object made in code, or an existing asset saved before the field existed, then means "no preference" and not null. I add a tooltip, because the treatment of unlisted slots is not something one can guess from an array in the inspector.

I considered making the list authoritative, so that only listed slots get a section. That would make it a visibility switch as well as an order, and a slot added to the enum later would silently vanish from the codex until somebody remembered the asset. Treating the list as a preference is safer: listed slots go first, and every other slot follows in the order Enum.GetValues gives. The other option, an integer weight per slot, needs a pair type and a tie rule for no more expressive power than a plain ordered list.

The merge sits in a small static method, ResolveSectionOrder. It runs through the listed slots followed by all enum values and takes each one the first time it appears, provided the enum still contains it. Both conditions matter. Without the check for repeats, a slot listed twice, or merely listed and then met again among the enum values, would give two sections with the same heading. Without the membership check, a number left in an asset after an enum member is removed would go through the loop as a slot, and the section key would be built from the bare number.

Take an enum with members A, B and C valued 0, 1 and 2. Today the sections are visited as A, B, C and nothing can alter that. With the new lines an empty SectionOrder gives A, B, C again. A SectionOrder of C, A gives C, A, B, since B is unlisted and falls in behind. A SectionOrder of C, C and a stale 7 gives C, A, B: the second C is already taken and 7 is not a member.

Timing needs care. The constructor calls GenerateCategoryDefinitions, and AddCategoryDefinitions runs while the object is still being built, which is why _artifactLookup is assigned first. The resolved order has to obey the same rule, or the loop would hit a null list on the very first build. I assign it beside the lookup and widen the comment to cover both. Resolving once also means that rebuilding after a language change uses the same order; the price is that an inspector edit during play has no effect until the provider is created again, which I note in the header.

The body of the loop stays as it is. The section key is still formed from the slot name, and the sorting by Power inside a section is independent of which section comes first. If the codex menu opens on the first entry of a category, that entry will probably follow the configured order too, which seems the right outcome but should be checked in the menu.

A test should build the provider with a fake lookup holding artifacts in at least three slots and compare the sequence of SectionNameKey values. The cases worth pinning are an empty list matching the Enum.GetValues order, a partial list with the remaining slots behind it, a repeated slot yielding a single section, and an undefined value yielding none.

@@ -1,7 +1,11 @@
 /*
  * Builds the artifact category of the codex. Available artifacts from the lookup are grouped into
- * one section per artifact slot, in the declaration order of the slot enum, and sorted by power
- * inside each section. The constructor builds the list once, and the base class rebuilds it on a
+ * one section per artifact slot and sorted by power inside each section. The slots listed in
+ * Settings.SectionOrder come first, in that order, and all other slots follow in the order of
+ * their enum values. The order is worked out once, when the provider is created, so a later change
+ * to the setting has no effect on an existing provider.
+ *
+ * The constructor builds the list once, and the base class rebuilds it on a
  * language change because each entry carries the already localized name. An entry keeps the
  * artifact definition itself as its identifier, and SetDefinition casts it back when a page is
  * drawn.
@@ -26,20 +30,53 @@
         public class Settings
         {
             public ArtifactCodexContent ContentPrefab;
+
+            /// <summary>
+            /// Slots whose sections come first, in this order. It does not have to be complete:
+            /// slots that are not listed keep their sections and follow in enum value order.
+            /// </summary>
+            [Tooltip("Slots shown first, in this order. Slots that are not listed follow after them.")]
+            public ArtifactSlot[] SectionOrder = Array.Empty<ArtifactSlot>();
         }
 
         private readonly IArtifactLookup _artifactLookup;
+
+        // Every slot exactly once, in the order in which the sections are listed.
+        private readonly List<ArtifactSlot> _sectionOrder;
 
         public override string NameKey => "Tutorial/CodexCategory/Artifacts";
 
         public ArtifactCodexProvider(IArtifactLookup artifactLookup, ILocalizationHandler localizationHandler, DiContainer container, Settings settings)
             : base(localizationHandler, container, settings.ContentPrefab)
         {
-            // Assigned before GenerateCategoryDefinitions runs, since AddCategoryDefinitions reads
-            // it while the object is still being constructed.
+            // Both are assigned before GenerateCategoryDefinitions runs, since
+            // AddCategoryDefinitions reads them while the object is still being constructed.
             _artifactLookup = artifactLookup;
+            _sectionOrder = ResolveSectionOrder(settings.SectionOrder);
 
             GenerateCategoryDefinitions();
+        }
+
+        /// <summary>
+        /// Returns the listed slots in their given order, followed by every slot that is not
+        /// listed, in enum value order.
+        /// </summary>
+        private static List<ArtifactSlot> ResolveSectionOrder(IEnumerable<ArtifactSlot> listedSlots)
+        {
+            List<ArtifactSlot> allSlots = Enum.GetValues(typeof(ArtifactSlot)).Cast<ArtifactSlot>().ToList();
+            var order = new List<ArtifactSlot>(allSlots.Count);
+
+            foreach (ArtifactSlot slot in listedSlots.Concat(allSlots))
+            {
+                // The settings can repeat a slot, or still hold the number of a slot that has been
+                // removed from the enum. Neither may lead to a section of its own.
+                if (allSlots.Contains(slot) && !order.Contains(slot))
+                {
+                    order.Add(slot);
+                }
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -49,7 +86,7 @@
         {
             List<IArtifactDataDefinition> artifacts = _artifactLookup.GetAll().Where(x => _artifactLookup.IsAvailable(x)).ToList();
 
-            foreach (ArtifactSlot slot in Enum.GetValues(typeof(ArtifactSlot)))
+            foreach (ArtifactSlot slot in _sectionOrder)
             {
                 // For a slot member named X the section key is Tutorial/Category/X.
                 var category = new CodexCategoryDefinition { SectionNameKey = $"Tutorial/Category/{slot}" };
